The grenade throw cannot be tuned. Every throwing weapon adds the same fixed 30-degree upward lift to the aim, spawns its projectile exactly at the weapon's position, where it can start inside the thrower, and always instantiates the same grenade resource. A designer who wants a flatter lob, a projectile that appears a little in front of the hand, or a different thrown object has to change the code. Make these three things adjustable per weapon from the inspector or from code. With the defaults, the throw must stay exactly as it is now. Out-of-range values must still give a sensible throw.

Today `Throw` builds its ray in one line. It takes the scattered aim from `ReturnFireRayWithAccuracy`, turns that direction with `Extensions.RotateByAngles3D(shootRay.direction, new Vector2(-30f,0))`, and starts the ray at `gameObject.transform.position`. It then instantiates whatever `ResourceManager.instance.GetResource("weaponprefabs/grenade")` returns at `ray.origin` and hands the ray to `Explosive.StartMotion`. The lift, the starting point and the resource are all written into that code. So every `ThrowWeapon` throws the same object along the same arc relative to the aim, and the thing leaves from the weapon's own position with no forward offset.

That is the gap. A class that other code attaches by type is exactly where designers expect inspector fields. Today the only field they get is `onApogee`, which is a runtime signal and not a setting. The lift decides how lobbed the throw is. The spawn point decides whether the grenade starts inside the thrower's collider. The resource decides what is thrown. All three are natural per-weapon knobs.

I want three public fields next to `onApogee`, in the file's own `public  type name=value;` style: a lift angle in degrees, a spawn offset along the throw direction, and a resource path. Their defaults are 30, 0 and the current `"weaponprefabs/grenade"` path. The weapon is probably added through `AddComponent` with the type chosen by name, so a freshly attached component picks up these field initialisers. Existing setups therefore keep throwing exactly as they do now. `CharacterMain` keeps setting `onApogee`, and nothing about that signal changes.

The values need guarding, and I do not want to do it in `OnValidate`. That only runs in the editor, so a value set from code at runtime would slip past it. Instead the values are read through small private accessors that clamp on every read, and the public fields stay as the user set them. The lift is kept within 0 to 89 degrees. Below zero the "throw" would aim under the crosshair, which is not what this option is for. At 90 or above the turn from `RotateByAngles3D` could go past straight up from a level aim. The spawn offset is floored at zero, because a negative offset would start the grenade behind the weapon, toward or inside the thrower. An empty or null path falls back to the default resource, so a cleared inspector field does not turn into a failed resource lookup in the middle of a throw.

I move the ray construction into one protected helper that takes the scattered shot ray and returns the throw ray. It computes the direction as the aim turned by `(-lift, 0)`, the same sign convention as the current `-30f`. The origin is the weapon position plus the normalised direction times the offset. `Throw` then calls this helper. The existing comment that names `(-30, 0)` and says the throw starts at the weapon's own position becomes false, so it has to be rewritten to describe the configurable lift and offset. The header comment at the top of the class also gains a sentence about the tuning and about the defaults keeping the old throw.

The debug ray needs a small follow-up. Today it is drawn from `gameObject.transform.position`. Once the origin can move forward, drawing from the weapon would show a line that no longer matches where the grenade appears, so I draw it from `ray.origin`. With offset 0 this is the same point as before. The `Instantiate` call keeps `ray.origin` as its position and `Quaternion.identity` as its rotation. Only the resource path argument changes to the clamped accessor.

Example with the defaults, lift 30, offset 0 and the default path. The direction is the aim turned by `(-30, 0)`, exactly as now. The origin is `transform.position + direction*0`, which is the weapon position. The debug ray starts at that same point, and the same grenade resource is instantiated. Nothing observable changes.

A tuned example: lift 15 and offset 0.5. The direction is the aim turned by `(-15, 0)`, a flatter lob. The origin lies half a unit out along that direction from the weapon, and both the debug line and the spawned grenade start there. With a lift of 120 the accessor gives 89. With a lift of -10 it gives 0, so the grenade goes along the scattered aim itself. An offset of -2 acts as 0. A path set to an empty string loads the default grenade resource.

I considered two other shapes. One is a `Vector2` field for the whole rotation. That exposes an axis convention of `RotateByAngles3D` that designers should not need to know, and allows sideways turns nobody asked for. A single lift angle in degrees matches the one meaningful component that the code uses today. The other is to offset along the weapon's forward vector. That would ignore the lift and spread, and the grenade could appear off its own path. Offsetting along the throw direction keeps the origin on the ray that `StartMotion` receives, so the spawned object and its motion agree.

Other parts of the class need nothing. `Shoot`, `ShootProcess`, `LateUpdate`, `AmmoDecrement` and `Reload` do not touch the arc or the resource, so ammo handling, the apogee signal and the UI rounds update stay exactly as they are. The new `Mathf` calls use a class that is part of UnityEngine and already in scope. `string.IsNullOrEmpty` comes from the standard library.

A test should pin down four things. With a freshly added component, the throw ray's direction equals the aim turned by `(-30, 0)` and its origin is the weapon position. With lift 15 and offset 0.5, the origin sits 0.5 along the normalised throw direction. Out-of-range lifts are clamped to 0 and 89. An empty resource path still instantiates the default grenade.

@@ -3,6 +3,8 @@
  * animation. LateUpdate does the actual throw once onApogee is set from outside: it spawns the
  * grenade, spends one grenade and resets the weapon state. Reload moves a single grenade from the
  * reserve into the one-slot clip.
+ * The throw can be tuned per weapon: the upward lift over the aim, how far in front of the weapon
+ * the thrown object appears and which resource is thrown. The defaults keep the old throw.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
     private RootCharacterController Shooter;
     private GameObject throwObject;
     public  bool onApogee=false;
+    
+    // Upward lift added to the scattered aim when throwing, in degrees. Used within 0..89.
+    public  float throwLiftAngle=30f;
+    // Distance along the throw direction from the weapon at which the thrown object appears,
+    // so it does not start inside the shooter. Negative values act as 0.
+    public  float throwSpawnOffset=0f;
+    // Resource path of the object that is thrown. An empty path falls back to the grenade.
+    public  string throwResourcePath=DefaultThrowResourcePath;
+    
+    private const string DefaultThrowResourcePath="weaponprefabs/grenade";
+    private const float MaxThrowLiftAngle=89f;
     
     private void Awake() { }
     
@@ -46,6 +59,28 @@
         }
     }
     
+    private float GetThrowLiftAngle() {
+        return Mathf.Clamp(throwLiftAngle,0f,MaxThrowLiftAngle);
+    }
+    
+    private float GetThrowSpawnOffset() {
+        return Mathf.Max(0f,throwSpawnOffset);
+    }
+    
+    private string GetThrowResourcePath() {
+        if(string.IsNullOrEmpty(throwResourcePath)) return DefaultThrowResourcePath;
+        return throwResourcePath;
+    }
+    
+    // Builds the throw ray from the scattered aim. Its direction is the aim turned by
+    // (-lift, 0) through RotateByAngles3D; it starts at the weapon's own position, moved
+    // forward along that direction by the spawn offset.
+    protected Ray GetThrowRay(Ray shootRay) {
+        Vector3 direction=Extensions.RotateByAngles3D(shootRay.direction,new Vector2(-GetThrowLiftAngle(),0));
+        Vector3 origin=gameObject.transform.position+direction.normalized*GetThrowSpawnOffset();
+        return new Ray(origin,direction);
+    }
+    
     protected void Throw(RootCharacterController Shooter) {
        
         float pauseAfterActionTime=1f/weaponAbilities.shotSpeed;
@@ -53,14 +88,14 @@
         lastFireTime=Time.time;
         
         Ray shootRay=ReturnFireRayWithAccuracy(Shooter.GetFireRay(),GetAccuracy());
-        // The throw starts at the weapon's own position, not the fire ray's origin. Its direction
-        // is the scattered aim turned by (-30, 0) through RotateByAngles3D.
-        Ray ray=new Ray(gameObject.transform.position,Extensions.RotateByAngles3D(shootRay.direction,new Vector2(-30f,0)));
+        // The throw starts near the weapon's own position, not the fire ray's origin, and is
+        // lifted over the scattered aim by the configured angle.
+        Ray ray=GetThrowRay(shootRay);
         
         
-        UnityEngine.Debug.DrawRay(gameObject.transform.position, ray.direction.normalized*5, Color.white, 3);
+        UnityEngine.Debug.DrawRay(ray.origin, ray.direction.normalized*5, Color.white, 3);
         
-        GameObject grenadeGameObject = Instantiate((GameObject)ResourceManager.instance.GetResource("weaponprefabs/grenade").data.GetObject(), ray.origin,  Quaternion.identity);
+        GameObject grenadeGameObject = Instantiate((GameObject)ResourceManager.instance.GetResource(GetThrowResourcePath()).data.GetObject(), ray.origin,  Quaternion.identity);
          
         
         Explosive grenade=grenadeGameObject.GetComponent<Explosive>();
